The licence object carries the customer's address, two telephones and a set of images, plus three flags that decide which image is really meant: the login image reused as the main logo, the login image reused on reports, and the default background instead of the stored one. Nothing in the class interprets these fields, so every screen and report probably rebuilds the address and re-reads the flags by itself, and they can drift apart. The licence should give one consistent answer for the formatted address, the telephone line and each image actually to display.

The class is a serializable DTO. Besides the licence indicators and dates, it holds a block of customer data in the "Informações do cliente" region. That block has loose address pieces (ClienteLogradouro, ClienteNumero, ClienteComplemento, ClienteBairro, ClienteCidade, ClienteUF), two telephone strings, and five byte arrays: LogomarcaLogin, LogomarcaPrincipal, LogomarcaSecundario, LogomarcaRelatorio and Background. At the end of the region sit three booleans: IndicadorUsarImagemLoginNaLogomarcaPrincipal, IndicadorUsarImagemLoginNoRelatorio and IndicadorUsarImagemBackgroundPadrao. All of these are plain auto-properties. The class itself never reads any of them.

That is the gap. The flags only mean something when paired with the images they redirect. Today that pairing has to happen wherever an image is shown. The same goes for the address: a header or a report footer that wants one line of address has to decide the order of the pieces, the separators, and what to do with a missing complement. Any two places that do this by hand can disagree. One might print "Rua A, 10 -  - Centro" with an empty complement, while another drops it. The knowledge of what the flags mean belongs next to the data, in the class that carries both.

I want five small accessors on the class. Two text accessors: the full address and the telephone line. Three image accessors: the main logo, the report logo and the background, each already resolved through its flag. These are instance methods, not properties, and that choice is deliberate. The class is marked Serializable, and a licence is probably persisted or exchanged in serialized form. Methods add no backing fields, so binary serialization sees the same field set as before. Read-only computed properties would also avoid fields, but a serializer that walks public properties could trip over them or expose them as data. Methods keep the stored shape exactly as it is.

For the images the rules follow directly from the flag names. The main logo is LogomarcaLogin when IndicadorUsarImagemLoginNaLogomarcaPrincipal is true, otherwise LogomarcaPrincipal. The report logo is LogomarcaLogin when IndicadorUsarImagemLoginNoRelatorio is true, otherwise LogomarcaRelatorio. For the background, IndicadorUsarImagemBackgroundPadrao says the standard background should be used. The DTO has no standard image of its own, so the honest answer is null, and the caller substitutes its built-in default. When the flag is false, the stored Background comes back as is.

I considered a silent fallback, where an empty LogomarcaPrincipal would return the login image. I decided against it. It would invent a rule the flags do not state and could show a logo the customer did not choose. The accessors return exactly what the flags select, and the doc comments say the result can be null when that image was never stored. LogomarcaSecundario has no flag, so it gets no accessor and keeps being read directly.

For the text, the central piece is a private static helper that takes a separator and a params array of parts. It drops null and whitespace-only parts, trims the rest, and joins them with String.Join over the filtered sequence. The filtering uses Where and Select from System.Linq, which the file already imports, so no new using is needed. Because blank parts disappear before the join, their separators disappear with them. No stray " - " or ", " can appear, and an entirely empty input yields an empty string rather than null.

The address is built in two levels with that helper. First, street and number are joined with ", ", and city and UF with "/". Then the street-and-number piece, the complement, the district and the city/UF piece are joined with " - ". Take ClienteLogradouro "Rua A", ClienteNumero "10", ClienteComplemento null, ClienteBairro "Centro", ClienteCidade "Recife" and ClienteUF "PE". Today there is no answer at all. With the new method the result is "Rua A, 10 - Centro - Recife/PE". If only ClienteCidade is "Recife", the inner join gives "Recife" and the outer join gives "Recife", with no dangling slash or dash.

The telephone line joins ClienteTelefone1 and ClienteTelefone2 with " / ". Both filled gives "1111 / 2222". Only the second filled gives "2222". Neither filled gives an empty string, which a caller can test with String.IsNullOrEmpty before printing a label.

For placement, I put the two text methods directly after ClientePessoaDeContato, beside the fields they read. The three image methods go right after the three flags, just before the region closes, so the flags and their interpretation read together. Above the stored image properties I add a short comment pointing readers to the resolving methods. The helper goes at the end of the class after ValidaEstaMaquina, since it is private plumbing.

Nothing in the licence logic changes. ValidaLicenca, ValidaPC, ValidaMovel and ValidaEstaMaquina stay untouched, as do the constructor and every existing property. Existing code that adds to ListaDePcsLiberadosParaUso and counts its entries keeps behaving identically. All existing members keep their names and signatures. The new members only read state and never write it, so calling them has no side effects. The three flags keep their current meaning. I only drop the trailing space after the last flag's declaration.

Edge cases worth stating. Whitespace-only parts such as a complement of "   " count as empty and are skipped. Parts with surrounding spaces are trimmed, so " Centro " prints as "Centro". Null strings are the common case for a fresh instance, since the constructor never sets the customer fields, and they are handled without exceptions. On the image side, a fresh instance has all flags false and all arrays null, so every image accessor returns null. That matches reading the properties directly today.

Tests should pin down the following. The full address with every part filled, and with the complement missing, to confirm the separator disappears. The case where only city and UF are filled. An all-empty instance returning an empty string for both text methods. The telephone line with one or both numbers. For images, each flag true and false, including the background accessor returning null when IndicadorUsarImagemBackgroundPadrao is set even though Background holds data. One further check is worthwhile: a round trip through the same serializer the program already uses should still succeed and leave the properties unchanged. That would confirm the stored shape did not move.

@@ -41,6 +41,28 @@
         public String ClienteTelefone1 { get; set; }
         public String ClienteTelefone2 { get; set; }
         public String ClientePessoaDeContato { get; set; }
+
+        /// <summary>
+        /// Street, number, complement, district and city/UF joined in that order. Blank parts are
+        /// skipped together with their separators; returns an empty string when nothing is filled.
+        /// </summary>
+        public String ObterEnderecoCompleto()
+        {
+            var logradouroENumero = JuntarPartesPreenchidas(", ", this.ClienteLogradouro, this.ClienteNumero);
+            var cidadeEUf = JuntarPartesPreenchidas("/", this.ClienteCidade, this.ClienteUF);
+            return JuntarPartesPreenchidas(" - ", logradouroENumero, this.ClienteComplemento, this.ClienteBairro, cidadeEUf);
+        }
+
+        /// <summary>
+        /// Both telephones separated by " / ", or only the one that is filled.
+        /// </summary>
+        public String ObterTelefones()
+        {
+            return JuntarPartesPreenchidas(" / ", this.ClienteTelefone1, this.ClienteTelefone2);
+        }
+
+        // Stored images. The flags below decide which of them is really shown; use the Obter*
+        // methods to get the selected one instead of reading the flags again.
         public Byte[] LogomarcaLogin { get; set; }
         public Byte[] LogomarcaPrincipal { get; set; }
         public Byte[] LogomarcaSecundario { get; set; }
@@ -51,7 +73,37 @@
         public String PoliticaDePrivacidade { get; set; }
         public Boolean IndicadorUsarImagemLoginNaLogomarcaPrincipal { get; set; }
         public Boolean IndicadorUsarImagemLoginNoRelatorio { get; set; }
-        public Boolean IndicadorUsarImagemBackgroundPadrao { get; set; } 
+        public Boolean IndicadorUsarImagemBackgroundPadrao { get; set; }
+
+        /// <summary>
+        /// Main-screen logo: LogomarcaLogin when IndicadorUsarImagemLoginNaLogomarcaPrincipal is set,
+        /// otherwise LogomarcaPrincipal. May be null when the selected image was never stored.
+        /// </summary>
+        public Byte[] ObterLogomarcaPrincipal()
+        {
+            return this.IndicadorUsarImagemLoginNaLogomarcaPrincipal ? this.LogomarcaLogin : this.LogomarcaPrincipal;
+        }
+
+        /// <summary>
+        /// Report logo: LogomarcaLogin when IndicadorUsarImagemLoginNoRelatorio is set, otherwise
+        /// LogomarcaRelatorio. May be null when the selected image was never stored.
+        /// </summary>
+        public Byte[] ObterLogomarcaRelatorio()
+        {
+            return this.IndicadorUsarImagemLoginNoRelatorio ? this.LogomarcaLogin : this.LogomarcaRelatorio;
+        }
+
+        /// <summary>
+        /// Background: null when IndicadorUsarImagemBackgroundPadrao is set, meaning the caller shows
+        /// its built-in default; otherwise the stored Background.
+        /// </summary>
+        public Byte[] ObterBackground()
+        {
+            if (this.IndicadorUsarImagemBackgroundPadrao)
+                return null;
+
+            return this.Background;
+        }
         #endregion
 
         public List<ChaveValorBoleano> ListaDeModulos { get; set; }
@@ -114,5 +166,13 @@
             return ValidaPC(Hardware.GetPrimeiroMACs().ToMACFormatado());
         }
 
+        // Joins the trimmed parts that are not null or blank; blank parts take no separator.
+        private static String JuntarPartesPreenchidas(String separador, params String[] partes)
+        {
+            return String.Join(separador, partes
+                .Where(parte => !String.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
     }
 }
